The JPEG quality option accepts any integer today, so values like 0, -20 or 250 are stored as they are and passed on to the image compression. JPEG quality only makes sense from 1 to 100. Out-of-range values should be brought into that range, the way Scale already clamps its input. The option's summary should also state the range so users know what is accepted.

JpegQuality on ImageToPdfOptions is a plain pass-through property. Its setter assigns `jpegQuality = value` with no checks, and its summary only says that more quality means more size. Nothing tells a caller what range is meaningful, and nothing stops a negative number or something like 250 from reaching the compression step. JPEG encoders generally work on a 0–100 scale. Handing them a value outside it either gets silently reinterpreted somewhere further down or gives unpredictable output. The gap is in this class: it is the only place where the option's value is set.

The class already shows how it treats out-of-range numeric options. The Scale setter does not throw. It lowers values of 10001 and above to 10000 and raises values of zero or below to one. I follow the same policy for JpegQuality so the options object behaves the same way across its properties. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it would break callers that today set a sloppy value and get a PDF anyway. Clamping keeps every call that works now working, and gives a sensible result for the bad ones. I keep the bounds in two private constants beside the fields rather than repeating the literals in the setter, so the summary and the check describe the same numbers.

For the lower bound I pick 1, not 0. Quality 0 gives images that are practically unusable, and many encoders treat it as 1 anyway. The summary's "From 1 to 100" then matches the way Scale documents its own range. The constructor assigns the `jpegQuality` field directly to 95, which is inside the range, so the default is the same either way.

For example, under the present lines setting JpegQuality to 150 stores 150, and setting it to -5 stores -5. Under the new lines 150 reads back as 100 and -5 reads back as 1. Values already in range, such as 1, 75 or 100, are stored unchanged, exactly as before. The comparisons are inclusive at both ends: `value < MinJpegQuality` and `value > MaxJpegQuality` leave the boundary values themselves untouched.

Nothing else in the class depends on the raw field. The getter still returns the stored value, and the property's name and type stay the same, so existing callers compile and behave the same for valid input. A test should pin down that the default is still 95, that 0 and negative numbers read back as 1, that numbers above 100 read back as 100, and that 1 and 100 are kept unchanged at the edges.

@@ -13,6 +13,12 @@
 
 		private int jpegQuality;
 
+		// Lowest accepted JPEG quality; smaller values are raised to it.
+		private const int MinJpegQuality = 1;
+
+		// Highest accepted JPEG quality; larger values are lowered to it.
+		private const int MaxJpegQuality = 100;
+
 		private bool placeImagesByHorizontal;
 
 		private double distanceBetweenImages;
@@ -68,7 +74,8 @@
 
 		//
 		// Summary:
-		//     Quality of Image/Jpeg compression, more quality - more size
+		//     Quality of Image/Jpeg compression, more quality - more size. From 1 to 100,
+		//     default 95. Values below 1 are set to 1, values above 100 are set to 100.
 		public int JpegQuality
 		{
 			get
@@ -77,7 +84,20 @@
 			}
 			set
 			{
-				jpegQuality = value;
+				// Out-of-range values are clamped rather than rejected, the same way
+				// Scale treats its limits.
+				if (value < MinJpegQuality)
+				{
+					jpegQuality = MinJpegQuality;
+				}
+				else if (value > MaxJpegQuality)
+				{
+					jpegQuality = MaxJpegQuality;
+				}
+				else
+				{
+					jpegQuality = value;
+				}
 			}
 		}
 
